When a converter to a May type is requested from a source type wider than the May's value type, such as object or an interface, the provider agrees and then assumes that every input already is such a value. An input of another type, for instance a string meant for a May of a key type, fails with a MissingMethodException, although the same string converts when the source type is string. Such an input should convert the way it does under its actual type. Inputs that fit, null inputs and inputs nobody can convert should behave as today.

The condition in TryCreateConverter accepts a source in two different situations. CanHold(target, source) is true when the value type of the May can take anything of the source type, so wrapping always works. IsMay(target, source) ends in mayOfType.IsAssignableFrom(innerType), with the source as mayOfType, so it is also true when the source is a base type or an interface of the value type. In that second situation the source type promises far less than the converter needs.

Both situations get the same converter today, which hands the input to ConvertToMayValue and from there to Activator.CreateInstance(mayType, input). That is right for the first one. For a wider source it only works if the input happens to be a value the constructor accepts. The converter never looks at the input's own type and never consults root, although root is what can find a converter for that type.

Take source object, target a May of a key type implementing ISimpleIdentityKey, and input "4711". IsMay is true because object is assignable from every type, so Activator.CreateInstance looks for a constructor taking a string and throws a MissingMethodException. I know that the key converter provider accepts exactly this target when the source is string, so the conversion exists and is simply never reached. With the change, CanHold is false for object and again for string, root is asked for string to the same target, and the key converter produces the May, provided that provider is registered with the same root.

I considered refusing wider sources altogether, which would make the condition stricter. That would break inputs that work now: source object, target May<string> and input "abc" gives a May holding "abc" today, and it has to keep doing so. The input's type is only known when the converter runs, so the decision belongs inside the converter. I also leave IsMay as it is, because the key converter provider calls it with ISimpleIdentityKey and IEnumerable and depends on its present meaning.

Asking root for the whole May type is better than asking for its value type and wrapping the result here. Other providers already answer for May targets, and this way an input with source object gets the same converter as one whose source is its actual type. It adds no conversions that a direct request would not also offer.

The main danger is endless recursion. If the source is a concrete base class and the input is exactly an instance of that class, asking root for the input's type could return this same kind of converter, which would ask again. I therefore consult root only when the runtime type differs from the source. A nested request then has the runtime type as its source, so that converter stops at the comparison instead of asking once more.

Null has no runtime type, so it goes directly to ConvertToMayValue as before. When root finds nothing, I also fall through to ConvertToMayValue rather than throw something new. This keeps the current exception, and it keeps a subtler success: for source object, target May<long> and input 7 as an int, the default reflection binder can widen the argument to long. CanHold says no there, because long is not assignable from int, so throwing at that point would lose a working case. A source of int? for a May<int> also takes the new path, but a boxed int passes CanHold and null is handled first.

Tests should pin down the string input with source object reaching a converter supplied through root, and the fitting input being wrapped without root being called. They should also cover null, the int to May<long> case, and an instance of exactly the base source type, which must fail with MissingMethodException instead of recursing. Whether the framework itself resolves object to the runtime type before asking still has to be checked. Even if it does, interface and base class sources probably still arrive here unchanged, so the tests should include one of those.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// <see cref="IChangeTypeProvider"/> to create converter from given types to May types.
+/// If the given type is wider than the value type of the May, the runtime type of the input
+/// decides how it is converted.
 /// </summary>
 internal class MayConverterTypeProvider : IChangeTypeProvider
 {
@@ -34,6 +36,9 @@
         return mayOfType.IsAssignableFrom(innerType);
     }
 
+    /// <summary>
+    /// True if every value of valueType fits into the given May type without a conversion.
+    /// </summary>
     private static bool CanHold(Type mayType, Type valueType)
     {
         var innerType = mayType.GetGenericArguments().Single();
@@ -45,6 +50,29 @@
         // Relies on May<T> having a constructor that takes the value. Passing a null input calls
         // it with null.
         return Activator.CreateInstance(mayType, input);
+    }
+
+    /// <summary>
+    /// Converts an input whose source type is wider than the value type of the May, for example
+    /// object to May&lt;string&gt;. An input that does not fit is converted by its runtime type.
+    /// </summary>
+    private static object? ConvertByRuntimeType(Type source, Type mayType, object? input, ChangeTypeProvider root)
+    {
+        if (input == null || CanHold(mayType, input.GetType()))
+        {
+            return ConvertToMayValue(mayType, input);
+        }
+
+        var runtimeType = input.GetType();
+
+        // Asking root for the source type again could lead back to this method endlessly.
+        if (runtimeType != source && root(runtimeType, mayType, out var runtimeConverter))
+        {
+            return runtimeConverter(input);
+        }
+
+        // Nobody knows the runtime type. The constructor may still accept it, e.g. int for long.
+        return ConvertToMayValue(mayType, input);
     }
 
     /// <inheritdoc />
@@ -59,7 +87,16 @@
         if (IsMay(target, source) || (MayTypeInterceptor.IsMayType(target) && CanHold(target, source)))
         {
             // The target type is captured, so each converter creates exactly that May type.
-            converter = input => ConvertToMayValue(target, input);
+            if (CanHold(target, source))
+            {
+                converter = input => ConvertToMayValue(target, input);
+            }
+            else
+            {
+                // The source is wider than the value type, so the input may be of any other type.
+                converter = input => ConvertByRuntimeType(source, target, input, root);
+            }
+
             return true;
         }
 
